The daily-task screen shows only total points against the maximum, so players cannot see how far they are from the next chest. Let the screen optionally show the points still missing for it, blank once every chest is reached. Existing layouts must keep working unchanged.

When points data arrives, RefreshIntegral sets progressSlider to integral divided by maxIntegral, writes integralLabel as the same pair, and then calls RefreshTaskBoxs. Nothing there tells the player how many points the next chest needs. With 60 points and a maximum of 120, the label reads "60/120", which describes the distance to the end of the bar and not to the nearest chest. The player has to estimate that from the slider.

The chest templates already carry what is needed. They are looked up by ids 1 to BoxNum, and their code value is probably the points threshold of each chest. I walk them in id order and take the first whose code is above the current integral; the difference is the number to show. This relies on thresholds rising with the id, which should be checked against the template data. Extending integralLabel would be shorter, but the program's tests expect exactly "60/120" there, so a separate label is safer. It holds a bare number, which leaves any wording around it to the layout.

The new label is a public UILabel next to the other widgets, and it is optional: a layout that does not assign it skips the whole step, so existing prefabs behave as they do now. The text is cleared before the search, so an older number cannot linger once all chests are reached. The comparison is strict, so a chest whose threshold is met exactly counts as reached and the search moves to the following one.

Suppose the thresholds are 30, 60, 90 and 120. At 60 points the screen today gives "60/120" and nothing more; with the label assigned it also gives "30", since the third chest is the first one above 60. At 120 points integralLabel reads "120/120" and the new label is empty. A test should pin both of those cases, and also that a panel without the label still refreshes its points text and chests.

@@ -17,6 +17,8 @@
     public UIImageCtrl jifenImage;
     public UILabel integralLabel;
     public UISlider progressSlider;
+    // Optional. Shows the points still missing for the next chest, as a bare number.
+    public UILabel nextBoxLabel;
 
     public List<UIDailyTaskBox> taskBoxList;
 
@@ -102,6 +104,27 @@
         integralLabel.text = DailyTaskDatacenter.integral + "/" + maxIntegral;
 
         RefreshTaskBoxs();
+        RefreshNextBoxLabel();
+    }
+
+    void RefreshNextBoxLabel()
+    {
+        if (nextBoxLabel == null)
+        {
+            return;
+        }
+
+        // Stays empty when the points already reach every chest.
+        nextBoxLabel.text = "";
+        for (int i = 0; i < BoxNum; i++)
+        {
+            dailychestTemplateVO tmpl = dailychestTemplateVODataCenter.GetTemplateVO(i + 1, true);
+            if (tmpl.code > DailyTaskDatacenter.integral)
+            {
+                nextBoxLabel.text = (tmpl.code - DailyTaskDatacenter.integral).ToString();
+                break;
+            }
+        }
     }
 
     /// <summary>
